Attribute change rows show their final amount the moment they appear and hold it unchanged until they start to float away, so a gain of 3 and a gain of 12000 make the same impression. Please let the owner of a row ask for the amount to count up from zero when the row appears, over a time the owner chooses. The full amount must always be on screen by the time the row starts moving. Losses should count the same way. Rows that do not ask for it, and experience rows, must look exactly as they do today.

Today Init writes the finished text straight into the value label. Both branches do the same thing: they pass the absolute amount and the property type to UIManager.GetAttrValueTxt, assign the result, and then place the label next to the name. Nothing touches that text again, so the row appears with its last word already said and stands still until the tweens carry it off.

There is a natural slot for a counting effect. The tweens wait until Time.time - m_Time exceeds m_fDelayTime + 0.5f + Index * n, while the row itself is shown once the delay has passed. That leaves roughly half a second, plus or minus the index step, in which the row is visible and still. The count belongs in that hold, because a number that keeps changing while it fades and drifts is hard to read.

The setting should be a single public float on the component, a duration in seconds, with zero meaning no counting. A separate boolean plus a duration would allow contradictory combinations, such as enabled with no time. The owner already writes public fields like m_bIsMoving and Logic on these rows, so setting one more fits how the class is used. With the default of zero, Init still writes the final text at once, and existing calls keep their result.

One alternative is to stretch the hold so that a long count always fits. I do not want that: the start of the tweens is staggered by Index, and changing it for some rows would upset the rhythm between neighbours. Instead the tween branch completes the count before it enables anything. A duration longer than the hold is therefore cut short and jumps to the full amount, which is the promise that matters most.

Another alternative is a coroutine per row. The class is already driven by its owner through ItemUpdate and measures everything from m_Time, so a second clock would need its own cancellation whenever Init reuses a row. Deriving progress from the same timestamp means a fresh Init restarts the count simply by resetting the state, with nothing left running from the previous use.

Take a gain of 1200 with a delay of 1.0, Index 2, n of 0.11 and a count time of 0.4. At present the label holds the text for 1200 from Init onward. With the setting in place, Init writes the text for 0; about 1.1 seconds after Init the label shows the text for roughly 300, at about 1.2 seconds roughly 600, and from 1.4 seconds the text for exactly 1200. The tweens still start after 1.72 seconds, as they do now.

The tight case is the first row. The owner passes m_list.Count - 2 as the index, so a list of one gives -1, and the hold shrinks to 0.5 - 0.11 = 0.39 seconds. A count time of 0.4 would then be caught just before its end. Because the tween branch finishes the count itself, the label goes to the full amount in that same call instead of leaving with a figure slightly short. A long frame that skips the whole hold is covered the same way.

Precision deserves some care, since amounts are long. Multiplying a long by a float would wobble visibly for large values, so the intermediate product is computed in double and truncated. Progress is below one whenever that path runs, and the last write uses the stored target itself, not a product, so the final text never depends on rounding. A change of zero, which takes the minus branch, has nothing to count and is written directly.

Building text every frame is wasteful when the number has not moved. A gain of 3 passes through only four distinct values, so I remember the last number written and skip the label when it is unchanged. Large amounts will still produce a new string on most frames during the count, which is short and only happens on rows that ask for it. I keep using GetAttrValueTxt for the intermediate numbers so that whatever formatting a property has applies throughout the count.

The minus group needs the same treatment, so both branches go through one helper that receives the label, the amount and the type. The symbol and the sign swap for fDamageReduce are not involved, since only the absolute amount is counted. Layout is safe too: the value label is placed from the name label's position and width, not from its own width. If its pivot is not on the left the digits could shift as they grow, which has to be checked in the prefab.

Experience rows are filled through Init_Exp and Init_YuanShenExp, which do not go through this helper, so they never begin a count. If the owner clears m_bIsMoving halfway, ItemUpdate probably stops advancing the row and a partial figure would remain on it; that should only matter for a row being put away, and the next Init overwrites both the text and the counting state. The comment saying that the value shown is the absolute amount needs a small qualification, and the class summary should mention the new behaviour.

A test should pin down four things. With the time left at zero, the label text straight after Init equals the formatted absolute amount for both a gain and a loss. With a positive time, it starts at the text for zero, never exceeds the target, and reaches it once the time has elapsed. With a time longer than the hold, the text is complete in the very call that starts the tweens. Finally, calling Init again in the middle of a count, with a value of opposite sign, must count the new amount on the other label and leave the old one alone.

@@ -2,7 +2,9 @@
  * Animates one floating row that has a "Plus" label group and a "Minus" label group. Init fills a
  * group for an attribute change and starts a timed sequence that ItemUpdate advances while its
  * owner calls it: the object is shown after a delay, then its alpha and position tweens start a
- * step later. Init_Exp and Init_YuanShenExp put an experience amount and a bonus percentage into
+ * step later. When m_fRollTime is set, an attribute value counts up from zero once the row is shown
+ * and is complete by the time the tweens start.
+ * Init_Exp and Init_YuanShenExp put an experience amount and a bonus percentage into
  * the plus group, and skip the work when neither the amount nor the rate has changed. m_bIsMoving
  * marks the row as busy until the owning PropertyChangeLogic resets it.
  */
@@ -22,6 +24,12 @@
     /// Set by the owner for experience rows only; RecycleExpGameObj does nothing while it is null.
     /// </summary>
     public PropertyChangeLogic Logic = null;
+
+    /// <summary>
+    /// Seconds an attribute value takes to count up from zero after the row is shown; 0 shows the
+    /// final value at once. Set it before Init. The count is cut short when the tweens start.
+    /// </summary>
+    public float m_fRollTime = 0f;
     #region 组件
     public UILabel m_plusSymbolLabel;
     public UILabel m_plusNameLabel;
@@ -47,6 +55,15 @@
     private bool bShow = false;
 
     /// <summary>
+    /// State of the value count-up, reset by every Init.
+    /// </summary>
+    private bool m_bRolling = false;
+    private UILabel m_RollLabel;
+    private EPropertyType m_RollType;
+    private long m_nRollTarget = 0;
+    private long m_nRollShown = 0;
+
+    /// <summary>
     /// -1 means no experience has been shown yet; together with the last rate it lets repeat calls
     /// skip redundant label updates.
     /// </summary>
@@ -100,12 +117,64 @@
         if (bShow && Time.time - m_Time > m_fDelayTime + 0.5f + Index * n && !bPlay)
         {
             bPlay = true;
+            // The row must leave with its full value, however long the count was meant to take.
+            FinishRoll();
+
             m_TweenAlpha.enabled = true;
             m_TweenAlpha.PlayForward();
 
             m_TweenPos.enabled = true;
             m_TweenPos.PlayForward();
         }
+
+        if (bShow && m_bRolling)
+        {
+            UpdateRoll();
+        }
+    }
+
+    /// <summary>
+    /// Writes an attribute value into the label, or starts counting up to it when m_fRollTime is set.
+    /// </summary>
+    private void SetAttrValue(UILabel label, long nAbsValue, EPropertyType type)
+    {
+        m_RollLabel = label;
+        m_RollType = type;
+        m_nRollTarget = nAbsValue;
+        m_bRolling = m_fRollTime > 0f && nAbsValue > 0;
+        m_nRollShown = m_bRolling ? 0 : nAbsValue;
+
+        label.text = UIManager.GetAttrValueTxt(m_nRollShown, type);
+    }
+
+    private void UpdateRoll()
+    {
+        float fElapsed = Time.time - m_Time - m_fDelayTime;
+        if (fElapsed >= m_fRollTime)
+        {
+            FinishRoll();
+            return;
+        }
+
+        // double, because a float product is too coarse for large values.
+        ShowRollValue((long)(m_nRollTarget * ((double)fElapsed / m_fRollTime)));
+    }
+
+    private void FinishRoll()
+    {
+        if (!m_bRolling) return;
+
+        m_bRolling = false;
+        ShowRollValue(m_nRollTarget);
+    }
+
+    private void ShowRollValue(long nShown)
+    {
+        // Small values stay the same for many frames; leave the label alone then.
+        if (nShown == m_nRollShown) return;
+
+        m_nRollShown = nShown;
+        m_RollLabel.text = UIManager.GetAttrValueTxt(nShown, m_RollType);
     }
 
     public void Init(int nPropertyId, long nValue, int nIndex,float fDelayTime)
@@ -118,7 +187,8 @@
         m_fDelayTime = fDelayTime;
 
         // Zero takes the minus branch; fDamageReduce swaps the signs, so a positive change shows
-        // "-". The value shown is the absolute amount.
+        // "-". The value shown is the absolute amount, reached by counting up when m_fRollTime is
+        // set.
         if (nValue > 0)
         {
             m_plusObj.SetActive(true);
@@ -130,7 +200,7 @@
                 m_plusSymbolLabel.text = "-";
             }
             m_plusNameLabel.text = StrDictionary.GetClientDictionaryString(nPropertyId);
-            m_plusValueLabel.text = UIManager.GetAttrValueTxt(System.Math.Abs(nValue), (EPropertyType)nPropertyId);
+            SetAttrValue(m_plusValueLabel, System.Math.Abs(nValue), (EPropertyType)nPropertyId);
             // Places the value 5 units right of the end of the name label: a name at (10,0) with
             // width 80 puts the value at (95,0).
             m_plusValueLabel.transform.localPosition = m_plusNameLabel.transform.localPosition + new Vector3(m_plusNameLabel.width + 5, 0);
@@ -146,7 +216,7 @@
                 m_minusSymbolLabel.text = "+";
             }
             m_minusNameLabel.text = StrDictionary.GetClientDictionaryString(nPropertyId);
-            m_minusValueLabel.text = UIManager.GetAttrValueTxt(System.Math.Abs(nValue), (EPropertyType)nPropertyId);
+            SetAttrValue(m_minusValueLabel, System.Math.Abs(nValue), (EPropertyType)nPropertyId);
             m_minusValueLabel.transform.localPosition = m_minusNameLabel.transform.localPosition + new Vector3(m_minusNameLabel.width + 5, 0);
         }
     }
